One malformed list from the server aborts the whole response parse. When an array field of type byte, ushort, uint, ulong, float, double or DateTime arrives as something other than a list, or a jagged field contains a row that isn't one, an exception escapes and the target can be left half filled. This should be reported like any other bad value: a "convert error" line with the key, plus the row index for a row. The field should then be null, or the bad row empty, with later rows still parsed. A null in place of a list counts as malformed too. Well-formed data must parse exactly as today.

The array parsers treat two kinds of bad input very differently. An entry that does not convert goes through the type's core, ends up as the default value and leaves a line in the StringBuilder naming the key and index. A value of the wrong shape never gets that far, because each array method starts with a hard cast of the dictionary value to a List of object, and that cast throws InvalidCastException.

The jagged methods have a second place where the same thing happens. Their outer loop is a foreach whose variable is typed as a List of object, so every row is cast implicitly. The field has already been replaced by the new outer array when that loop starts. If the third row is wrong, the first two are filled, the rest are null, and the exception leaves the method with the caller's field in that state.

A concrete flat case: ParseByteArray is asked for "lv" and the dictionary holds the string "7" instead of a list. Today the cast throws, the field keeps whatever it held before, and nothing is logged. With the new lines the value fails the list check, the builder receives "convert error lv", and the field is null, which is also what a missing key gives.

A concrete jagged case: ParseUshortMultiArray reads "grid" with a row of "1" and "2", then the bare string "x", then a row holding "3". Today the result is an outer array of three whose first row is {1,2} and whose other two are null, plus an InvalidCastException. Afterwards the rows are {1,2}, an empty row and {3}, and the log has one line, "convert error grid[1]".

This matters because these methods exist to gather problems into one buffer while the parse carries on. Several response parsers are iterators that yield between steps, so an exception in the middle of one probably ends that step of the game's flow with no mention of which key was at fault. The key name is exactly what someone debugging a server mismatch needs.

The simplest fix would be to put a check into each of the fourteen bodies. I don't want that: those bodies are the same loops with only the element type changed, and a rule about malformed rows copied seven times will drift. The one thing that truly differs is which core is called. A private generic delegate with the cores' signature lets a single flat walker and a single jagged walker serve all seven types, and each public method becomes a one-line call.

I also considered catching InvalidCastException around the present loops. That would stop the exception, but the catch sits outside the loop, so every row after the bad one would be lost, and building the index for the message would need extra state. Checking with "as" before the walk keeps the good rows and knows the exact name to log.

What a bad row should become needs a decision. Null would mirror the missing-key result, but code that loops over rows and reads Length would then crash later and further from the cause. Dropping the row would shift the rows after it. A zero-length row keeps positions aligned and is already a legal result, since an empty inner list gives one today. For the outer value I choose null, because there is no list whose length could be kept.

Null in place of a list needs a word as well. Casting null to a List succeeds, so today the failure comes one line later, when Count is read on it, as a NullReferenceException. The "as" check gives null for both cases, so a null value or a null row is handled as malformed and logged in the same way. A null entry inside a proper list is a different matter: it is handed to the core unchanged, just as now, and I leave that behaviour alone.

For good data the results have to be identical. The walker allocates an array of list.Count, calls the core with list[cnt1] and the name plus the index in brackets, and passes the slot by ref, so a failed entry still lands as the core leaves it. Log order is still row by row and entry by entry, and the jagged names still come out as key[1][0]. I also assign the field before its entries are parsed, as the present code does, rather than returning a finished array, so that an exception from a core leaves the same partial state as before.

The public signatures stay as they are, ref parameters and names included, so every existing call compiles unchanged. I pass the type argument explicitly at each call instead of relying on inference, because inference with a method group and ref parameters is where older C# compilers are fussy. Having a concrete type at each call site also probably helps ahead-of-time builds, which need to see every value-type instantiation. The price is a small delegate allocation per call, which is nothing beside the strings already built for every index.

Several comments describe the old mechanics and would become false. The byte array comment promises an InvalidCastException, the ushort jagged one describes the half-filled field, the uint one explains a counter in a foreach, and the byte and DateTime jagged ones say each row must be a list. Those need to state the new rule, and so does the summary at the top, which describes how lists are walked.

A flat list sent for a jagged field is worth thinking through. For a value like ["1","2"], every entry is a row that is not a list, so the result is two empty rows and two lines, key[0] and key[1]. That is noisy but accurate, and the log makes the mismatch obvious. What still has to be checked is how callers treat a non-empty builder, and whether list parsers for other types follow the old rule; neither is something this change should settle.

Tests should pin the two examples above for at least one integer type and for DateTime, including the exact log text. They should cover a null outer value and a null row, and confirm that an empty outer list still gives a zero-length array while a missing key gives null with no log line. One mixed case, a bad entry in row 0 and a bad row 1, should check that both lines appear in that order and that row 2 is still parsed.

@@ -5,8 +5,9 @@
  * text. On failure, the core appends a "convert error" line naming the key to the StringBuilder
  * the caller passes through each call, so one buffer gathers the problems of a parse. Public
  * wrappers look the key up: a missing key gives the type's default for a single value and null for
- * an array. Array and jagged forms walk the list and hand each entry to the core with an indexed
- * name.
+ * an array. Array and jagged forms share one pair of list walkers, which hand each entry to the
+ * core with an indexed name. A value or row that is not a list is logged as a "convert error" too:
+ * such a value gives null, such a row a zero-length array.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,69 @@
 using UnityEngine;
 public partial class ServerResponseParseHelper {
     /// <summary>
+    /// The signature of the private cores below, so that the list walkers can take any of them.
+    /// </summary>
+    private delegate void ListEntryCore<T>(object item, string stName, ref T fieldEntry, ref StringBuilder stringBuilder);
+
+    /// <summary>
+    /// Returns value as a list. Anything else, null included, gives null and logs stName.
+    /// </summary>
+    private static List<object> AsListOrLog(object value, string stName, ref StringBuilder stringBuilder) {
+        List<object> list = value as List<object>;
+        if (list == null) {
+            stringBuilder.AppendLine("convert error " + stName);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Sizes the array to the list and lets the core fill each slot under the name stName[index].
+    /// </summary>
+    private static void ParseListEntries<T>(List<object> list, string stName, ListEntryCore<T> core, ref T[] fieldArray, ref StringBuilder stringBuilder) {
+        fieldArray = new T[list.Count];
+        for (int cnt1 = 0; cnt1 < list.Count; cnt1++) {
+            core(list[cnt1], stName + "[" + cnt1 + "]", ref fieldArray[cnt1], ref stringBuilder);
+        }
+    }
+
+    /// <summary>
+    /// Flat form. A missing key gives null silently; a value that is not a list gives null and logs.
+    /// </summary>
+    private static void ParseListField<T>(Dictionary<string, object> dictionary, string stName, ListEntryCore<T> core, ref T[] fieldArray, ref StringBuilder stringBuilder) {
+        fieldArray = null;
+        if (dictionary.ContainsKey(stName)) {
+            List<object> list = AsListOrLog(dictionary[stName], stName, ref stringBuilder);
+            if (list != null) {
+                ParseListEntries<T>(list, stName, core, ref fieldArray, ref stringBuilder);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Jagged form. A row that is not a list logs stName[row] and becomes a zero-length row, so the
+    /// rows after it keep their positions and are still parsed.
+    /// </summary>
+    private static void ParseMultiListField<T>(Dictionary<string, object> dictionary, string stName, ListEntryCore<T> core, ref T[][] fieldArray, ref StringBuilder stringBuilder) {
+        fieldArray = null;
+        if (dictionary.ContainsKey(stName)) {
+            List<object> list = AsListOrLog(dictionary[stName], stName, ref stringBuilder);
+            if (list == null) {
+                return;
+            }
+            fieldArray = new T[list.Count][];
+            for (int cnt1 = 0; cnt1 < list.Count; cnt1++) {
+                string stRow = stName + "[" + cnt1 + "]";
+                List<object> row = AsListOrLog(list[cnt1], stRow, ref stringBuilder);
+                if (row != null) {
+                    ParseListEntries<T>(row, stRow, core, ref fieldArray[cnt1], ref stringBuilder);
+                } else {
+                    fieldArray[cnt1] = new T[0];
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Parses item's text with the default integer style; TryParse sets the field to 0 on failure.
     /// For example, "255" gives 255, while "256", "-1" or "1.5" give 0 and add "convert error "
     /// plus stName. item must be non-null because ToString is called on it.
@@ -36,46 +100,21 @@
         }
     }
     /// <summary>
-    /// The value must be a List&lt;object&gt;, or the cast throws InvalidCastException. The array
-    /// is sized to the list, cnt1 indexes both, and each failed entry logs its own index. For
-    /// example, key "lv" with ["3","x"] gives {3,0} and logs "convert error lv[1]". A missing key
-    /// gives null, an empty list a zero-length array.
+    /// The array is sized to the list, and each failed entry logs its own index. For example, key
+    /// "lv" with ["3","x"] gives {3,0} and logs "convert error lv[1]". A missing key gives null, an
+    /// empty list a zero-length array. A value that is not a List&lt;object&gt; gives null and logs
+    /// "convert error lv".
     /// </summary>
     public static void ParseByteArray(Dictionary<string, object> dictionary, string stName, ref byte[] fieldByteArray, ref StringBuilder stringBuilder) {
-        if (dictionary.ContainsKey(stName)) {
-            List<object> list = (List<object>)dictionary[stName];
-            fieldByteArray = new byte[list.Count];
-            int cnt1 = 0;
-            foreach (object item in list) {
-                ParseByte_Core(list[cnt1], stName + "[" + cnt1 + "]", ref (fieldByteArray[cnt1]), ref stringBuilder);
-                cnt1++;
-            }
-        } else {
-            fieldByteArray = null;
-        }
-    }
-    /// <summary>
-    /// Builds a jagged array. Each outer element must itself be a List&lt;object&gt;, since foreach
-    /// casts to that type, and rows keep their own lengths, e.g. [[1,2],[3]] gives rows of 2 and 1.
-    /// Errors name both indexes, as "convert error key[1][0]".
+        ParseListField<byte>(dictionary, stName, ParseByte_Core, ref fieldByteArray, ref stringBuilder);
+    }
+    /// <summary>
+    /// Builds a jagged array. Rows keep their own lengths, e.g. [[1,2],[3]] gives rows of 2 and 1.
+    /// Errors name both indexes, as "convert error key[1][0]"; a row that is not a
+    /// List&lt;object&gt; becomes a zero-length row and logs "convert error key[1]".
     /// </summary>
     public static void ParseByteMultiArray(Dictionary<string, object> dictionary, string stName, ref byte[][] fieldByteArray, ref StringBuilder stringBuilder) {
-        if (dictionary.ContainsKey(stName)) {
-            List<object> list = (List<object>)dictionary[stName];
-            fieldByteArray = new byte[list.Count][];
-            int cnt1 = 0;
-            foreach (List<object> item in list) {
-                fieldByteArray[cnt1] = new byte[item.Count];
-                int cnt2 = 0;
-                foreach (object item2 in item) {
-                    ParseByte_Core(item[cnt2], stName + "[" + cnt1 + "]" + "[" + cnt2 + "]", ref (fieldByteArray[cnt1][cnt2]), ref stringBuilder);
-                    cnt2++;
-                }
-                cnt1++;
-            }
-        } else {
-            fieldByteArray = null;
-        }
+        ParseMultiListField<byte>(dictionary, stName, ParseByte_Core, ref fieldByteArray, ref stringBuilder);
     }
 
     /// <summary>
@@ -99,39 +138,14 @@
     /// neighbours keep their parsed values.
     /// </summary>
     public static void ParseUshortArray(Dictionary<string, object> dictionary, string stName, ref ushort[] fieldUshortArray, ref StringBuilder stringBuilder) {
-        if (dictionary.ContainsKey(stName)) {
-            List<object> list = (List<object>)dictionary[stName];
-            fieldUshortArray = new ushort[list.Count];
-            int cnt1 = 0;
-            foreach (object item in list) {
-                ParseUshort_Core(list[cnt1], stName + "[" + cnt1 + "]", ref (fieldUshortArray[cnt1]), ref stringBuilder);
-                cnt1++;
-            }
-        } else {
-            fieldUshortArray = null;
-        }
-    }
-    /// <summary>
-    /// The field is replaced by the new outer array before the loop runs. If an outer entry is not
-    /// a list, InvalidCastException is thrown midway and the caller's field is left partly filled.
+        ParseListField<ushort>(dictionary, stName, ParseUshort_Core, ref fieldUshortArray, ref stringBuilder);
+    }
+    /// <summary>
+    /// An outer entry that is not a list does not stop the parse: [["1","2"],"x",["3"]] gives
+    /// {1,2}, a zero-length row and {3}, and logs "convert error key[1]".
     /// </summary>
     public static void ParseUshortMultiArray(Dictionary<string, object> dictionary, string stName, ref ushort[][] fieldUshortArray, ref StringBuilder stringBuilder) {
-        if (dictionary.ContainsKey(stName)) {
-            List<object> list = (List<object>)dictionary[stName];
-            fieldUshortArray = new ushort[list.Count][];
-            int cnt1 = 0;
-            foreach (List<object> item in list) {
-                fieldUshortArray[cnt1] = new ushort[item.Count];
-                int cnt2 = 0;
-                foreach (object item2 in item) {
-                    ParseUshort_Core(item[cnt2], stName + "[" + cnt1 + "]" + "[" + cnt2 + "]", ref (fieldUshortArray[cnt1][cnt2]), ref stringBuilder);
-                    cnt2++;
-                }
-                cnt1++;
-            }
-        } else {
-            fieldUshortArray = null;
-        }
+        ParseMultiListField<ushort>(dictionary, stName, ParseUshort_Core, ref fieldUshortArray, ref stringBuilder);
     }
 
     /// <summary>
@@ -151,42 +165,17 @@
         }
     }
     /// <summary>
-    /// cnt1 rises once per foreach pass, so it stays equal to the position of the entry being read.
+    /// The index in a log line is the position of the entry in the list, counted from 0.
     /// </summary>
     public static void ParseUintArray(Dictionary<string, object> dictionary, string stName, ref uint[] fieldUintArray, ref StringBuilder stringBuilder) {
-        if (dictionary.ContainsKey(stName)) {
-            List<object> list = (List<object>)dictionary[stName];
-            fieldUintArray = new uint[list.Count];
-            int cnt1 = 0;
-            foreach (object item in list) {
-                ParseUint_Core(list[cnt1], stName + "[" + cnt1 + "]", ref (fieldUintArray[cnt1]), ref stringBuilder);
-                cnt1++;
-            }
-        } else {
-            fieldUintArray = null;
-        }
+        ParseListField<uint>(dictionary, stName, ParseUint_Core, ref fieldUintArray, ref stringBuilder);
     }
     /// <summary>
     /// An empty outer list gives a zero-length outer array, and an empty inner list gives a
-    /// zero-length row.
+    /// zero-length row. Neither logs, unlike a row that is not a list.
     /// </summary>
     public static void ParseUintMultiArray(Dictionary<string, object> dictionary, string stName, ref uint[][] fieldUintArray, ref StringBuilder stringBuilder) {
-        if (dictionary.ContainsKey(stName)) {
-            List<object> list = (List<object>)dictionary[stName];
-            fieldUintArray = new uint[list.Count][];
-            int cnt1 = 0;
-            foreach (List<object> item in list) {
-                fieldUintArray[cnt1] = new uint[item.Count];
-                int cnt2 = 0;
-                foreach (object item2 in item) {
-                    ParseUint_Core(item[cnt2], stName + "[" + cnt1 + "]" + "[" + cnt2 + "]", ref (fieldUintArray[cnt1][cnt2]), ref stringBuilder);
-                    cnt2++;
-                }
-                cnt1++;
-            }
-        } else {
-            fieldUintArray = null;
-        }
+        ParseMultiListField<uint>(dictionary, stName, ParseUint_Core, ref fieldUintArray, ref stringBuilder);
     }
 
     /// <summary>
@@ -211,39 +200,14 @@
         }
     }
     public static void ParseUlongArray(Dictionary<string, object> dictionary, string stName, ref ulong[] fieldUlongArray, ref StringBuilder stringBuilder) {
-        if (dictionary.ContainsKey(stName)) {
-            List<object> list = (List<object>)dictionary[stName];
-            fieldUlongArray = new ulong[list.Count];
-            int cnt1 = 0;
-            foreach (object item in list) {
-                ParseUlong_Core(list[cnt1], stName + "[" + cnt1 + "]", ref (fieldUlongArray[cnt1]), ref stringBuilder);
-                cnt1++;
-            }
-        } else {
-            fieldUlongArray = null;
-        }
+        ParseListField<ulong>(dictionary, stName, ParseUlong_Core, ref fieldUlongArray, ref stringBuilder);
     }
     /// <summary>
     /// Log names carry both indexes, so a bad entry at row 2, column 0 of "ids" logs "convert error
     /// ids[2][0]".
     /// </summary>
     public static void ParseUlongMultiArray(Dictionary<string, object> dictionary, string stName, ref ulong[][] fieldUlongArray, ref StringBuilder stringBuilder) {
-        if (dictionary.ContainsKey(stName)) {
-            List<object> list = (List<object>)dictionary[stName];
-            fieldUlongArray = new ulong[list.Count][];
-            int cnt1 = 0;
-            foreach (List<object> item in list) {
-                fieldUlongArray[cnt1] = new ulong[item.Count];
-                int cnt2 = 0;
-                foreach (object item2 in item) {
-                    ParseUlong_Core(item[cnt2], stName + "[" + cnt1 + "]" + "[" + cnt2 + "]", ref (fieldUlongArray[cnt1][cnt2]), ref stringBuilder);
-                    cnt2++;
-                }
-                cnt1++;
-            }
-        } else {
-            fieldUlongArray = null;
-        }
+        ParseMultiListField<ulong>(dictionary, stName, ParseUlong_Core, ref fieldUlongArray, ref stringBuilder);
     }
 
     /// <summary>
@@ -268,39 +232,14 @@
         }
     }
     public static void ParseFloatArray(Dictionary<string, object> dictionary, string stName, ref float[] fieldFloatArray, ref StringBuilder stringBuilder) {
-        if (dictionary.ContainsKey(stName)) {
-            List<object> list = (List<object>)dictionary[stName];
-            fieldFloatArray = new float[list.Count];
-            int cnt1 = 0;
-            foreach (object item in list) {
-                ParseFloat_Core(list[cnt1], stName + "[" + cnt1 + "]", ref (fieldFloatArray[cnt1]), ref stringBuilder);
-                cnt1++;
-            }
-        } else {
-            fieldFloatArray = null;
-        }
+        ParseListField<float>(dictionary, stName, ParseFloat_Core, ref fieldFloatArray, ref stringBuilder);
     }
     /// <summary>
     /// Each row is allocated before its entries are parsed, so a failed entry leaves 0 in an
     /// existing slot rather than a missing one.
     /// </summary>
     public static void ParseFloatMultiArray(Dictionary<string, object> dictionary, string stName, ref float[][] fieldFloatArray, ref StringBuilder stringBuilder) {
-        if (dictionary.ContainsKey(stName)) {
-            List<object> list = (List<object>)dictionary[stName];
-            fieldFloatArray = new float[list.Count][];
-            int cnt1 = 0;
-            foreach (List<object> item in list) {
-                fieldFloatArray[cnt1] = new float[item.Count];
-                int cnt2 = 0;
-                foreach (object item2 in item) {
-                    ParseFloat_Core(item[cnt2], stName + "[" + cnt1 + "]" + "[" + cnt2 + "]", ref (fieldFloatArray[cnt1][cnt2]), ref stringBuilder);
-                    cnt2++;
-                }
-                cnt1++;
-            }
-        } else {
-            fieldFloatArray = null;
-        }
+        ParseMultiListField<float>(dictionary, stName, ParseFloat_Core, ref fieldFloatArray, ref stringBuilder);
     }
 
     /// <summary>
@@ -324,35 +263,10 @@
     /// A missing key yields null, not an empty array, so callers must check before reading Length.
     /// </summary>
     public static void ParseDoubleArray(Dictionary<string, object> dictionary, string stName, ref double[] fieldDoubleArray, ref StringBuilder stringBuilder) {
-        if (dictionary.ContainsKey(stName)) {
-            List<object> list = (List<object>)dictionary[stName];
-            fieldDoubleArray = new double[list.Count];
-            int cnt1 = 0;
-            foreach (object item in list) {
-                ParseDouble_Core(list[cnt1], stName + "[" + cnt1 + "]", ref (fieldDoubleArray[cnt1]), ref stringBuilder);
-                cnt1++;
-            }
-        } else {
-            fieldDoubleArray = null;
-        }
+        ParseListField<double>(dictionary, stName, ParseDouble_Core, ref fieldDoubleArray, ref stringBuilder);
     }
     public static void ParseDoubleMultiArray(Dictionary<string, object> dictionary, string stName, ref double[][] fieldDoubleArray, ref StringBuilder stringBuilder) {
-        if (dictionary.ContainsKey(stName)) {
-            List<object> list = (List<object>)dictionary[stName];
-            fieldDoubleArray = new double[list.Count][];
-            int cnt1 = 0;
-            foreach (List<object> item in list) {
-                fieldDoubleArray[cnt1] = new double[item.Count];
-                int cnt2 = 0;
-                foreach (object item2 in item) {
-                    ParseDouble_Core(item[cnt2], stName + "[" + cnt1 + "]" + "[" + cnt2 + "]", ref (fieldDoubleArray[cnt1][cnt2]), ref stringBuilder);
-                    cnt2++;
-                }
-                cnt1++;
-            }
-        } else {
-            fieldDoubleArray = null;
-        }
+        ParseMultiListField<double>(dictionary, stName, ParseDouble_Core, ref fieldDoubleArray, ref stringBuilder);
     }
 
 
@@ -370,39 +284,14 @@
     /// key[index].
     /// </summary>
     public static void ParseDateTimeArray(Dictionary<string, object> dictionary, string stName, ref DateTime[] fieldDateTimeArray, ref StringBuilder stringBuilder) {
-        if (dictionary.ContainsKey(stName)) {
-            List<object> list = (List<object>)dictionary[stName];
-            fieldDateTimeArray = new DateTime[list.Count];
-            int cnt1 = 0;
-            foreach (object item in list) {
-                ParseDateTime_Core(list[cnt1], stName + "[" + cnt1 + "]", ref (fieldDateTimeArray[cnt1]), ref stringBuilder);
-                cnt1++;
-            }
-        } else {
-            fieldDateTimeArray = null;
-        }
-    }
-    /// <summary>
-    /// Uses the same two-level walk as the number parsers, logging names such as key[0][2]; each
-    /// row must be a List&lt;object&gt;.
+        ParseListField<DateTime>(dictionary, stName, ParseDateTime_Core, ref fieldDateTimeArray, ref stringBuilder);
+    }
+    /// <summary>
+    /// Uses the same two-level walk as the number parsers, logging names such as key[0][2]; a row
+    /// that is not a List&lt;object&gt; logs key[0] and becomes a zero-length row.
     /// </summary>
     public static void ParseDateTimeMultiArray(Dictionary<string, object> dictionary, string stName, ref DateTime[][] fieldDateTimeArray, ref StringBuilder stringBuilder) {
-        if (dictionary.ContainsKey(stName)) {
-            List<object> list = (List<object>)dictionary[stName];
-            fieldDateTimeArray = new DateTime[list.Count][];
-            int cnt1 = 0;
-            foreach (List<object> item in list) {
-                fieldDateTimeArray[cnt1] = new DateTime[item.Count];
-                int cnt2 = 0;
-                foreach (object item2 in item) {
-                    ParseDateTime_Core(item[cnt2], stName + "[" + cnt1 + "]" + "[" + cnt2 + "]", ref (fieldDateTimeArray[cnt1][cnt2]), ref stringBuilder);
-                    cnt2++;
-                }
-                cnt1++;
-            }
-        } else {
-            fieldDateTimeArray = null;
-        }
+        ParseMultiListField<DateTime>(dictionary, stName, ParseDateTime_Core, ref fieldDateTimeArray, ref stringBuilder);
     }
 
     //Class解析
